The mask's constructor accepts a message, but the text never appears: whatever is passed, only the loading image shows. A message given there should be displayed centred beneath the image and stay there when the mask is resized, so users can tell what they are waiting for. Masks without a message must look as they do now.

The two-argument constructor takes `message`, but once it has added the picture box it finishes without handing the text to anything. `new OpaqueMaskLayer(125, "Loading data")` therefore gives exactly the same mask as `new OpaqueMaskLayer(125, null)`. The parameter promises something the control doesn't do, and a caller gets no hint that the text was dropped. The program itself passes null today, so that case has to stay exactly as it is.

I could draw the string while painting, but the fill is translucent. Repainting after a resize would probably leave a faded copy of the old text under the new one. A child `Label` fits better, since the loading image is already a child control and a label repaints itself. It takes its colours and font from the mask, so the text sits on a plain background patch instead of a see-through one, which I accept. I also turn `UseMnemonic` off, so an ampersand in a message shows as typed.

Giving the label `AnchorStyles.None` like the image isn't enough. An auto-sized label grows from its left edge, so it would drift off centre when the mask picks up a different font from its parent. I place it in `OnLayout` instead, after the base call, so a change in either the mask's or the label's size centres it again. On a 400 by 300 mask the 48-pixel image spans 126 to 174 vertically, so the label's top lands at 182. A label 60 pixels wide starts at 170. The label field has to tolerate being null there, because layout can run before the label exists and because many masks never have one.

With null or an empty string no label is created, and the mask holds only the picture box as before. A message wider than the mask is cut evenly at both ends, and a very short mask hides the text below its lower edge; I leave both alone. A test should check that null and empty add no second child, that "Loading data" yields a label with that text, and that the label is centred again after the mask is resized and after its font changes.

@@ -28,8 +28,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
+		/// <summary>
+		/// Shows the message under the loading image; null when the mask has no message.
+		/// </summary>
+		private Label messageLabel;
+
 		public OpaqueMaskLayer() : this(125, null) { }
 
+		/// <param name="message">Text shown under the loading image; null or empty shows the image alone.</param>
 		public OpaqueMaskLayer(int alpha, string message) {
 			// The Opaque style stops the base class from painting a background, leaving the whole
 			// area to OnPaint.
@@ -48,6 +54,21 @@
 			pb.Location = p;
 			pb.Anchor = AnchorStyles.None;
 			this.Controls.Add(pb);
+			if (!string.IsNullOrEmpty(message)) {
+				messageLabel = new Label();
+				messageLabel.AutoSize = true;
+				messageLabel.UseMnemonic = false;
+				messageLabel.Text = message;
+				this.Controls.Add(messageLabel);
+			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent) {
+			base.OnLayout(levent);
+			if (messageLabel != null) {
+				// The image is 48 high and centered; leave 8 pixels between it and the text.
+				messageLabel.Location = new Point((Width - messageLabel.Width) / 2, (Height + 48) / 2 + 8);
+			}
 		}
 
 		/// <summary>
